The plug puzzle gives players no on-screen feedback. The only sign of success is a console message, and a wrong combination shows nothing at all. Let a scene optionally show, after each plug click, how many of the four plugs are currently right, so players can work towards the answer. Scenes that don't set up such a display should play exactly as now.

After a plug has been flipped, the handler compares the plugs with their codes one at a time. A plug is right when it is on with code 1 or off with code 0. The first wrong plug sets result to false and breaks out of the loop. The only thing that comes out is the win message passed to print, which reaches the console and not the player. The codes are random, so someone clicking plugs has nothing to reason from until the whole combination happens to be right.

The missing information is a count, and the early break is what prevents one. Take codes 1,0,0,1 with plugs 1, 2 and 4 on and plug 3 off. The present loop accepts plug 1, rejects plug 2 and stops, so it never learns that plugs 3 and 4 are right. Incrementing a counter inside that loop would give 1, which is only the length of the correct run at the front. The honest answer is 3, so every plug has to be compared on every click.

I therefore count matches over all four plugs and derive result from the count, true only at 4. That keeps the meaning of solved: the old loop also ends with true only when none of the four mismatches. For the example above, result is false before and after, but the label now reads 3/4. Turning plug 2 off gives 4/4, and the win message is printed as it is today. I show only the number and not which plugs are right, because naming them would give the code away instead of offering a hint.

The display is a public Text field, plugProgress, that a scene assigns in the inspector in the same way as the other public fields. It has to be optional: scenes set up before this have nothing assigned there, so an unassigned label is simply skipped. The label is written only when a plug is clicked, so before the first click it keeps whatever text the scene gave it. That suits the puzzle, since the codes are not drawn until the first call. One consequence of dropping the break is that all four plugs are read on each click, even after a mismatch. A solved puzzle already needs all four, so I accept that.

An existing test calls plug(1) and checks the first plug's state and its 300 degree tilt. Neither depends on the comparison, so it should keep holding with no label assigned. New tests should click once so the codes are drawn, then set code and the plug states directly and click again. I would pin a mismatch in the middle that still counts the plugs after it, the 0/4 and 4/4 ends, and a click without a label that completes normally.

@@ -204,6 +204,9 @@
 	public GameObject[] plugs=new GameObject[4];
 	public int[] code=new int[4];
 	bool result;
+	// Optional label that shows how many plugs match their code, e.g. "3/4". It is refreshed on
+	// every plug click; leave it unassigned to play without the hint.
+	public Text plugProgress;
 	/// <summary>
 	/// no is 1-based. On the first call, the handler finds plug1 to plug4 and draws a random 0 or 1
 	/// code for each. Each click flips the clicked plug's state and tilts it on x: -60 degrees for
@@ -232,27 +235,22 @@
 			plugs[no-1].transform.eulerAngles=new Vector3(30,plugs[no-1].transform.eulerAngles.y,plugs[no-1].transform.eulerAngles.z);
 			plugs[no-1].GetComponent<states_plug>().state=true;
 		}
-		// The puzzle is solved when every plug matches its code: on for 1, off for 0. The loop
-		// stops at the first mismatch, leaving result false. Example: codes 1,0,0,1 need plugs 1
-		// and 4 on and plugs 2 and 3 off.
+		// The puzzle is solved when every plug matches its code: on for 1, off for 0. All four
+		// plugs are compared, so the count is right even after a mismatch. Example: codes 1,0,0,1
+		// need plugs 1 and 4 on and plugs 2 and 3 off.
+		int matched=0;
 		for(int i=0;i<4;i++)
 		{
-			result=false;
-			if(plugs[i].GetComponent<states_plug>().state && code[i]==1)
+			bool on=plugs[i].GetComponent<states_plug>().state;
+			if((on && code[i]==1) || (!on && code[i]==0))
 			{
-				result=true;
-
+				matched++;
 			}
-			else if(!plugs[i].GetComponent<states_plug>().state && code[i]==0)
-			{
-				result=true;
-
-			}
-			else
-			{
-				result=false;
-				break;
-			}
+		}
+		result=matched==4;
+		if(plugProgress!=null)
+		{
+			plugProgress.text=matched+"/4";
 		}
 		if(result)
 		{
